Typing a constant angle in the property grid fails in cases where the value is a perfectly good number. If the expression evaluator returns a constant as a number instead of text, the conversion dies with a cast error. If the user's culture writes its minus or plus sign differently from the invariant one, a signed angle is refused as an invalid expression. Numeric results and culture-specific signs should both be accepted. A constant with no value, or one that is not a finite number, should be refused with the existing invalid-format message. Angles accepted today must keep their results.

The weak spot is the step that turns an evaluated constant into a float. The present code casts the result of Evaluate straight to string, lowercases it with the supplied culture, swaps the culture's decimal separator for the invariant one, and parses with NumberStyles.Float and the invariant culture. That chain rests on two assumptions: that the result is always text, and that the decimal separator is the only symbol on which cultures differ. Neither is safe.

The cast is the harsher of the two. The explicit conversion suggests that Evaluate is declared to return something wider than string, probably object. Whenever it holds a boxed number, the cast throws InvalidCastException before any parsing starts. That is a poor outcome for an angle converter, because a number is exactly what it is looking for. A null result passes the cast and then fails on ToLower with a NullReferenceException, which tells the person at the property grid nothing useful either.

The second assumption fails more quietly. NumberFormatInfo carries a NegativeSign and a PositiveSign next to the decimal separator, and some cultures, or customised regional settings, use something other than the plain hyphen. Text carrying such a sign reaches an invariant parse that does not know it, so a valid negative angle ends in the ArgumentException meant for malformed input.

Take a culture whose decimal separator is a comma and whose negative sign is U+2212, and an evaluated text of "−22,5". Today the separator swap yields "−22.5", the invariant parse refuses the leading character, and the conversion throws with InvalidExpressionFormat. With the signs translated as well, the text becomes "-22.5", the parse gives -22.5, and the expression is rebuilt from "-22.5" with the Float result type.

For the other case, suppose Evaluate returns the boxed double 45. Today the cast throws. What I want is for that value to be formatted invariantly as "45", parsed to 45, and rebuilt through the same ExpressionInfo.Parse call that text already uses. I have not established which constants the evaluator hands back as numbers, and that still has to be checked, but the converter should not depend on the answer.

The obvious alternative for the signs is to drop the swapping and call TryParse with the culture itself, falling back to the invariant culture. I decide against it because it can lose inputs that work now. In the culture above, "-22,5" typed with an ordinary hyphen succeeds today, since the comma is swapped and the hyphen is already invariant. A strict culture parse may refuse the hyphen, and the invariant fallback then refuses the comma. Translating symbols one at a time keeps that mixed form working and extends the technique the code already uses.

For non-string results I considered Convert.ToSingle, but it is too generous: it turns a Boolean true into 1, and it throws its own exceptions for values it cannot convert. Formatting with Convert.ToString under the invariant culture and sending the text through the same TryParse is simpler. Numbers survive, while a Boolean or a date becomes text that the parse refuses. Null becomes an empty string, which is refused too, so it ends in the ordinary ArgumentException. Such text needs no symbol translation, because it is already invariant.

Accepting numeric results brings in one new hazard: a double can be NaN or infinite, and a double too large for a float may overflow to infinity on some runtimes. None of these is an angle, so I check that the parsed value is finite before accepting it. The check covers text as well. Whether lowercased text such as "nan" parses today depends on how the runtime matches that symbol, and after this it is refused everywhere. That is the one place where something a runtime might tolerate now becomes an error, and it is intended.

The translation itself needs a little care. String.Replace throws when the text to find is empty, and NumberFormatInfo allows an empty sign, so an empty symbol has to be skipped. A symbol equal to its invariant counterpart is skipped too, which matches the comparison the present code makes for the separator. Lowercasing with the culture stays ahead of the translation, so ordinary text follows the same path as before and "22,5" under a comma culture still ends as 22.5.

I keep both ConvertFrom signatures as they are. The style designer attaches this converter by passing it as the type argument of StyleExpressionInfoConverterBase in a TypeConverterAttribute, so the class has to stay usable there without any change on that side. The reading logic goes into private static helpers, since it needs only the evaluated value and the culture and no converter state. The message for refused constants also remains InvalidExpressionFormat.

Several comments stop being accurate and have to follow. The closing one speaks only of text that is not a number, while the refusal now also covers missing and non-finite values. The one above the parse describes the cast, which goes away. The file header and the two ConvertFrom summaries are the natural places to say what the culture contributes and when a constant is refused.

Tests need a stub evaluator service reachable through the context and a cloned culture with its own separator and signs, so nothing depends on the machine's settings. They should pin "−22,5" and "-22,5" to the same angle, a boxed double 45 to a Float expression of "45", and an empty NegativeSign to no exception for "90". Null, true and double.NaN should each give the ArgumentException. "45.0" coming back as "45" is worth holding as a regression case.

@@ -2,7 +2,8 @@
  * Lets a property grid offer four preset angles and turns typed text into an angle expression.
  * String input is parsed as an expression. When the context supplies an evaluator service, the
  * expression is validated, and a constant one is evaluated and rebuilt as an invariant-culture
- * float. Non-string input goes to the base converter.
+ * float. The evaluated constant may be a number or text; text may use the decimal separator and
+ * the signs of the given culture. Non-string input goes to the base converter.
  */
 using System;
 using System.ComponentModel;
@@ -45,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Converts the specified value to the ExpressionInfo.
+		/// Converts the specified value to the ExpressionInfo. The culture supplies the decimal
+		/// separator and the signs that a typed constant may use besides the invariant ones.
 		/// </summary>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// isNullable lets an empty expression through unchecked; the public ConvertFrom override
-		/// passes false.
+		/// passes false. Once an evaluator service is found, a constant that is not a finite number
+		/// is refused with an ArgumentException.
 		/// </summary>
 		internal object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value, bool isNullable)
 		{
@@ -92,26 +95,64 @@
 				return newExp;
 			}
 
-			// The evaluated constant is cast to string, and the culture's decimal separator is
-			// swapped for the invariant one, so "22,5" under a comma culture becomes "22.5" before
-			// parsing.
-			string strVal = ((string)expSvc.Evaluate(newExp)).ToLower(culture);
-			string currentCultureSeparator = culture.NumberFormat.NumberDecimalSeparator;
-			string invariableSeparator = CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-			if (currentCultureSeparator != invariableSeparator)
-			{
-				strVal = strVal.Replace(currentCultureSeparator, invariableSeparator);
-			}
+			// The evaluator may return text or a value that is already a number; both are read as
+			// an angle.
 			float angle;
-			if (float.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+			if (TryReadAngle(expSvc.Evaluate(newExp), culture, out angle))
 			{
 				// The expression is rebuilt from the parsed float and typed as Float, so "45.0"
 				// comes back as "45".
 				return ExpressionInfo.Parse(angle.ToString(CultureInfo.InvariantCulture), ExpressionResultType.Float);
 			}
-			// A constant that evaluates to text which is not a number fails with the same message
-			// as an invalid expression.
+			// A constant that evaluates to nothing, or to something other than a finite number,
+			// fails with the same message as an invalid expression.
 			throw new ArgumentException(CommonResources.InvalidExpressionFormat);
+		}
+
+		/// <summary>
+		/// Reads an evaluated constant as an angle. Returns false for null, for a value that is not
+		/// a number and for a number that is not finite.
+		/// </summary>
+		private static bool TryReadAngle(object constant, CultureInfo culture, out float angle)
+		{
+			string text = constant as string;
+			if (text != null)
+			{
+				text = ToInvariantNumber(text.ToLower(culture), culture.NumberFormat);
+			}
+			else
+			{
+				// This text is invariant already. Null gives an empty string, and a Boolean or a
+				// date gives text that the parsing below refuses.
+				text = Convert.ToString(constant, CultureInfo.InvariantCulture);
+			}
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle))
+			{
+				return false;
+			}
+			return !float.IsNaN(angle) && !float.IsInfinity(angle);
+		}
+
+		/// <summary>
+		/// Swaps the decimal separator and the signs of the given format for the invariant ones, so
+		/// "22,5" under a comma culture becomes "22.5". Invariant symbols in the text are kept.
+		/// </summary>
+		private static string ToInvariantNumber(string text, NumberFormatInfo format)
+		{
+			NumberFormatInfo invariant = CultureInfo.InvariantCulture.NumberFormat;
+			text = ReplaceSymbol(text, format.NumberDecimalSeparator, invariant.NumberDecimalSeparator);
+			text = ReplaceSymbol(text, format.NegativeSign, invariant.NegativeSign);
+			return ReplaceSymbol(text, format.PositiveSign, invariant.PositiveSign);
+		}
+
+		private static string ReplaceSymbol(string text, string symbol, string invariantSymbol)
+		{
+			// A format may define an empty sign, which string.Replace does not accept.
+			if (symbol.Length == 0 || symbol == invariantSymbol)
+			{
+				return text;
+			}
+			return text.Replace(symbol, invariantSymbol);
 		}
 	}
 }
